ConsultarPagos does avoidable work for every payment row it scans. The period bounds are re-formatted as text for each row, the identification filter is checked late, and every filtered row is first copied into a temporary list. Results must stay exactly the same.

ConsultarPagos takes every row from GenPagoRepository.FindBy(null) and filters it with one Where predicate. Because that predicate calls pPeriodoInicial.ToString() inside the lambda, the collection is probably filtered in memory. If so, each row formats both integer bounds into fresh strings again. The predicate also tests the two concept codes before the identification number. A row from another taxpayer, which will be most of the table, still pays for one or two string comparisons before it is rejected. After filtering, ToList() builds a whole intermediate list only so that Select can walk it again and build a second list.

I format the two bounds once per call into locals and use those inside the predicate. I then reorder the conditions so the cheap and most selective ones come first: NIT equality, then CODREG != null, then the concept codes, then the period range. The conditions have no side effects. String.Compare accepts a null PERINIPAG without throwing, so short-circuiting in a different order gives the same result for every row. I keep String.Compare rather than switching to an ordinal comparison, because that could change which rows fall inside the range. I replace the intermediate ToList() with AsEnumerable(). That keeps the projection on the client, so short.Parse and Substring still run in memory exactly as now, but rows stream into the final list without an extra buffer.

The comment about periods being compared as text stays true, because the comparison is unchanged. A test should pin down that the same rows come back, in the same order, for a mixed set of NITs, concepts, null CODREG values and periods at both bounds.

For example, take pPeriodoInicial 202301, pPeriodoFinal 202312 and a matching NIT. A row with CONPAG equal to vAporteCorriente and PERINIPAG "202305" is returned both before and after. A row for another NIT with PERINIPAG "202305" is rejected both before and after. Today that rejection comes only after the concept comparisons. With the new code it comes at the first equality test.

@@ -35,15 +35,18 @@
         {
             // Periods are compared as text, so the range only orders correctly when both sides
             // have the same digit count, e.g. "202301" to "202312".
+            // The bounds are formatted once per call instead of once per scanned row.
+            string vPeriodoInicial = pPeriodoInicial.ToString();
+            string vPeriodoFinal = pPeriodoFinal.ToString();
             return uoW.GenPagoRepository.
                 FindBy(null).
-                Where(a => (a.CONPAG == vAporteCorriente ||
-                             a.CONPAG == vDevolucionAporteCorriente) &&
-                             a.NIT == pNumeroIdentificacion &&
-                             String.Compare(a.PERINIPAG, pPeriodoInicial.ToString()) >= 0 &&
-                             String.Compare(a.PERINIPAG, pPeriodoFinal.ToString()) <= 0 &&
-                             a.CODREG != null).
-                ToList().
+                Where(a => a.NIT == pNumeroIdentificacion &&
+                             a.CODREG != null &&
+                             (a.CONPAG == vAporteCorriente ||
+                              a.CONPAG == vDevolucionAporteCorriente) &&
+                             String.Compare(a.PERINIPAG, vPeriodoInicial) >= 0 &&
+                             String.Compare(a.PERINIPAG, vPeriodoFinal) <= 0).
+                AsEnumerable().
                 Select(a => new PagosNSIRDTO
                 {
                     IdRegional = string.IsNullOrEmpty(a.CODREG) ? "0" : a.CODREG,
